Editing a favorite quietly loses settings that the current project cannot match. A connection or workspace in its filter that is no longer in the project is not shown, and it is gone from what the dialog hands back. A stored action that the object does not offer has no entry in the action list, and the list is not refreshed when the object key changes. The dialog should list such connections and workspaces, checked and marked as missing, so that the user decides whether to drop them. It should also list the stored action and keep the action list current.

The dialog model takes the stored filter of a favorite through Connections and Workspaces and gives it back through the same properties. The Connections setter walks AvailableConnections and sets IsChecked on each item according to whether the assigned list contains its name. The getter returns the names of the checked items. A name with no item in AvailableConnections therefore goes in and never comes out, and the comment above the setter says that such names are ignored.

Ignoring them is harmless when a filter is built from scratch, but not when an existing one is reopened. After the dialog, the calling code copies model.Connections and model.Workspaces into the favorite, so whatever the setter ignored is lost as soon as the user confirms, even if they only wanted a different display name. Nothing in the dialog tells them, because a name without an item has no row to show.

Take a project with one connection whose Name is sales, and a favorite filtered to sales and archive. Under the present lines the setter checks sales, skips archive, and the getter returns only sales. If the filter holds archive alone, the getter returns an empty list. With the new lines the first case gives back sales and archive, and the second gives back archive. The archive row reads "archive (missing)".

The simplest repair would be to remember the unmatched names in a private list and append them in the getter. I decide against that, because the user could then neither see nor remove them. The dialog already has a suitable form for a filter entry, the CheckableItem, where Text is what is shown and Name is the key that is written. If an unmatched name becomes an item of that kind, checked from the start, the existing getter returns it with no special case, and unchecking it drops the name in the ordinary way.

The item needs to say what it is, so it gets an IsMissing flag, and its Text carries a short suffix. The suffix alone informs the user without any change to the view. The flag is there because the model must tell the two kinds of item apart when a second filter is assigned: missing items belong to the filter that brought them, so they are thrown away and rebuilt each time, while the project's own items are reused. Assigning null unchecks everything, as it does now, and leaves no missing rows behind.

Both filters follow the same rules, so the work sits in one static helper, ApplyFilter, that takes the current items and the assigned names and returns the resulting list. It returns a new list instead of adding to the old one. AvailableConnections is a plain List, which announces nothing when it grows, so a view that is already bound would miss the new rows. A fresh list plus a notification for the property covers that case, and it also lets the view pick up check marks changed by an assignment made later.

Order needs a decision. The constructor sorts the project items by display text, and I keep that order for them. The missing items come after them, sorted among themselves by the same key. Mixing them in alphabetically would be defensible, but a group at the end is easier to notice, and the familiar part of the list does not move.

Some inputs to ApplyFilter need care. A name that occurs twice in the stored filter must give one missing row, so the names pass through Distinct. Null or empty names still get no row, since a row reading only " (missing)" would help nobody. The comparison stays exact, as Contains is today, so a connection whose name now differs only in letter case shows up as missing beside its unchecked successor. That is a fair picture of a filter that no longer matches by name.

The switches for all connections and all workspaces stay as they are. While AllConnections is on, the getter returns null whatever is checked, so missing rows cannot leak into a favorite that has no filter. The setter still does not touch AllConnections, which matters because callers probably assign the two side by side in an object initializer, and I do not want the result to depend on the order in which they do so.

The action has a similar gap. Actions holds DefaultActionName followed by the command paths that the menu builder lists for the object. If a favorite stores Tools/Export and the object offers only Open and Delete, the list has three entries and the stored action is not one of them, so a selection control has nothing to select. With the new lines the list is the default entry, Open, Delete and Tools/Export. An empty or null action adds nothing, and an action that is already listed is not repeated.

I leave that entry unmarked, unlike the filter rows. Actions is a list of plain strings, where the entry itself is the value, so a suffix would have to be stripped again on the way back. It would also change the text of an entry the moment the object key changes, and a selector holding the old text would then find no match. Keeping the path verbatim avoids both problems.

The object key has a refresh problem of its own. Its setter clears the cached _actions but announces only ObjectKey and IsValid, so a bound list keeps showing the previous object's commands. I add notifications for Actions and then ActionText. The order is deliberate: the rebuilt list already contains the current action by the time the selection is read again. I also considered resetting the action to the default on a key change, but a half-typed key may yield no object at all, and the user would lose their choice before finishing it. The price is that a bound view rebuilds the menu commands after every key change, which seems acceptable for a dialog.

Action is the raw property, and assigning it after the list has been built can also leave the value without an entry. Its setter therefore drops the cache and announces Actions, but only if the cached list lacks the value, and announces ActionText in every case. When the model is filled before anyone reads Actions, there is no cache to drop and the first read simply includes the stored action.

Tests should pin down the round trip for both filters: one known and one unknown name come back together, an unknown name alone comes back alone, and unchecking its row removes it. They should also check that a duplicated unknown name gives one row, that a second assignment leaves no rows from the first, and that null leaves nothing checked. For actions, the cases are an unlisted action appearing once at the end, a listed one not being repeated, and a key change raising Actions before ActionText. Most of these need a project instance to construct the model, so the fixture has to provide one.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog for adding or editing a favorite: an object key, optional connection and
  * workspace filters, a group and an action to run. The available connections and workspaces are
- * read from the project once, at construction, as checkable items sorted by display text. Changing
- * ObjectKey drops the cached action list, which is rebuilt from the object's menu commands on the
- * next read. EditMode switches only the dialog title and icon.
+ * read from the project once, at construction, as checkable items sorted by display text. Filter
+ * names that the project does not have are kept as checked items marked as missing, so that editing
+ * a favorite does not silently drop them. Changing ObjectKey drops the cached action list, which is
+ * rebuilt from the object's menu commands on the next read; a stored action outside those commands
+ * keeps an entry in the list. EditMode switches only the dialog title and icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +28,29 @@
             public string Text { get; set; }
             public bool IsChecked { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// True when the item comes from an assigned filter and the project has nothing of that
+            /// name. Unchecking such an item drops the name from the filter.
+            /// </summary>
+            public bool IsMissing { get; set; }
         }
 
         public FavoriteDialogViewModel()
         {
-            // The lists are built once here, so items added to the project later do not appear in
-            // this dialog instance.
+            // The project is read only here, so items added to it later do not appear in this
+            // dialog instance. Assigning Connections or Workspaces replaces the list, but reuses
+            // the project items created here.
             AvailableConnections = DatabaseProject.Instance.GetItems<DatabaseProjectItem>().Select(c => new CheckableItem { Name = c.Name, Text = c.UserFriendlyName}).OrderBy(i=>i.Text).ToList();
             AvailableWorkspaces = DatabaseProject.Instance.GetItems<WorkspaceProjectItem>().Select(c => new CheckableItem { Name = c.Name, Text = c.DisplayName }).OrderBy(i=>i.Text).ToList();
         }
 
         public const string DefaultActionName = "(Default action)";
+
+        /// <summary>
+        /// Follows the name in the text of a filter item that the project does not have.
+        /// </summary>
+        private const string MissingItemSuffix = " (missing)";
 
         private string _objectKey;
         public bool EditMode;
@@ -58,6 +72,10 @@
                 _actions = null;
                 NotifyChanged("ObjectKey");
                 NotifyChanged("IsValid");
+                // Actions goes first, so that the rebuilt list already holds the current action
+                // when ActionText is read again.
+                NotifyChanged("Actions");
+                NotifyChanged("ActionText");
             }
         }
 
@@ -104,11 +122,20 @@
             // Null means no filter, that is all connections; otherwise it returns the names of the
             // checked items, which can be an empty list.
             get { return AllConnections ? null : AvailableConnections.Where(c => c.IsChecked).Select(c => c.Name).ToList(); }
-            // Assigning null unchecks every item, and names that are not among
-            // AvailableConnections are ignored; AllConnections is left unchanged.
-            set { AvailableConnections.ForEach(i => i.IsChecked = (value!=null) && value.Contains(i.Name)); }
-        }
-
+            // Assigning null unchecks every item and leaves no missing ones. Names that the
+            // project does not have become checked missing items, so the getter returns them
+            // again; AllConnections is left unchanged.
+            set
+            {
+                AvailableConnections = ApplyFilter(AvailableConnections, value);
+                NotifyChanged("AvailableConnections");
+            }
+        }
+
+        /// <summary>
+        /// The connections of the project sorted by text, followed by the missing ones from the
+        /// assigned filter. Each assignment of Connections creates a new list.
+        /// </summary>
         public List<CheckableItem> AvailableConnections { get; private set; }
 
         public bool AllWorkspaces
@@ -128,17 +155,27 @@
             // Same convention as Connections: null while AllWorkspaces is on, otherwise the
             // checked names.
             get { return AllWorkspaces ? null : AvailableWorkspaces.Where(c => c.IsChecked).Select(c => c.Name).ToList(); }
-            set { AvailableWorkspaces.ForEach(i => i.IsChecked = (value != null) && value.Contains(i.Name)); }
-        }
-
+            set
+            {
+                AvailableWorkspaces = ApplyFilter(AvailableWorkspaces, value);
+                NotifyChanged("AvailableWorkspaces");
+            }
+        }
+
+        /// <summary>
+        /// The workspaces of the project sorted by text, followed by the missing ones from the
+        /// assigned filter. Each assignment of Workspaces creates a new list.
+        /// </summary>
         public List<CheckableItem> AvailableWorkspaces { get; private set; }
 
         public List<string> Actions
         {
             get
             {
-                // Built lazily and cached until ObjectKey changes; DefaultActionName is always
-                // first, followed by each command path that the menu builder lists for the object.
+                // Built lazily and cached until ObjectKey changes or Action is set to a value that
+                // the list lacks. DefaultActionName is always first, followed by each command path
+                // that the menu builder lists for the object, and last by the stored action if it
+                // is not one of those.
                 if (_actions == null)
                 {
                     _actions = new List<string>();
@@ -152,6 +189,13 @@
 
                         _actions.AddRange(list.Select(c => c.Path));
                     }
+
+                    // The entry is the bare path, because the entries double as the values that
+                    // are selected and stored.
+                    if (!string.IsNullOrEmpty(_action) && !_actions.Contains(_action))
+                    {
+                        _actions.Add(_action);
+                    }
                 }
                 return _actions;    
             }
@@ -179,7 +223,44 @@
         public string Action
         {
             get { return _action; }
-            set { _action = value; }
+            set
+            {
+                _action = value;
+                // The list is rebuilt only when it has no entry for the new value.
+                if (_actions != null && !string.IsNullOrEmpty(value) && !_actions.Contains(value))
+                {
+                    _actions = null;
+                    NotifyChanged("Actions");
+                }
+                NotifyChanged("ActionText");
+            }
+        }
+
+        /// <summary>
+        /// Checks the project items whose names are in the filter and appends a checked missing
+        /// item for every other name in it. A null filter leaves everything unchecked.
+        /// </summary>
+        private static List<CheckableItem> ApplyFilter(List<CheckableItem> items, List<string> names)
+        {
+            // Missing items belong to the filter that brought them, so the old ones are left out.
+            var result = items.Where(i => !i.IsMissing).ToList();
+            result.ForEach(i => i.IsChecked = (names != null) && names.Contains(i.Name));
+            if (names == null) return result;
+
+            var missing = names
+                .Where(n => !string.IsNullOrEmpty(n) && result.All(i => i.Name != n))
+                .Distinct()
+                .Select(n => new CheckableItem
+                {
+                    Name = n,
+                    Text = n + MissingItemSuffix,
+                    IsChecked = true,
+                    IsMissing = true
+                })
+                .OrderBy(i => i.Text)
+                .ToList();
+            result.AddRange(missing);
+            return result;
         }
     }
 }
